When I ask for a payoff quote on the dashboard and swipe to another card before it arrives, the payoff page opens for the card now selected, not the one I asked about. Asking for that second account's payoff while the first is loading does nothing.

A payoff request must open the account it was made for. If payoff for another account is requested meanwhile, only the latest request opens a page; repeat taps on the same account must still not open it twice. The dashboard's payoff button should also follow the amount that has just arrived. Otherwise people may read the wrong loan's figures.

RequestPayoffCommand reads SelectedItem three times: for the object that receives the quote, for the account number sent to GetPayoffQuoteAsync, and for the account handed to PayoffQuoteViewModel. The first two reads happen before the await, because C# evaluates the target of the assignment before the right-hand side. The third happens after the server has answered. Nothing in the command ties that last read to the first two, so a selection that moves during the wait changes which account is opened.

Take two cards, account 1001 and account 1002, with 1001 selected. I tap payoff, the request goes out for "1001", and I swipe to 1002 while it is pending. Under the present lines the quote is correctly stored on 1001, but Navigate then receives 1002, with whatever PayoffQuote that account already held, possibly none. If the card I land on has no account, which PaymentsRemainingText treats as a real case, the page gets null. With the account held from the start, the same steps store the quote on 1001 and open 1001.

Holding the account in a local is the obvious repair, but on its own it creates a new oddity. MvxAsyncCommand by default starts no second run while one is active, so a payoff tap on 1002 during the wait for 1001 is ignored. Today the final read of SelectedItem at least lands on 1002, though with an old quote. With only the local in place, someone who taps payoff on 1002 would see 1001 open. So the command has to accept a request for another account while one is pending, and the most recent request has to decide which page opens.

I therefore move the work into RequestPayoffAsync, which takes the account as a parameter, and create the command with allowConcurrentExecutions set to true. That removes the protection against double taps, so the method supplies its own: it remembers the number of the account being awaited and returns at once when the same number is asked for again. Two quick taps on 1001 still send one request and open one page. A tap on 1001 followed by one on 1002 sends two requests, and only 1002 opens, whichever answer arrives first.

Comparing account numbers alone is not enough to decide which request may navigate. If someone asks for 1001, then 1002, then 1001 again, two requests for 1001 are in flight, and both could match the awaited number while the page is opening. A running count gives each accepted request its own place: the three get 1, 2 and 3, and only the one equal to the current count opens a page. The number answers whether a tap is a repeat; the count answers whether an answer is still the latest.

I consider dropping the navigation whenever the selected card has changed, and decide against it. The user asked for that account's payoff explicitly, and the present command goes on to a page once the quote has been stored, even if the selected card has changed. Swiping on to look at something else is not clearly a cancellation, and a tap that silently leads nowhere would be harder to understand than the requested page appearing. An answer that has been overtaken by another request is still worth keeping, so its quote is stored on its own account even though no page opens for it.

The awaited number has to be released on every way out. If GetPayoffQuoteAsync throws and the number stays set, every later tap on that account would be taken for a repeat. A finally block clears it, but only when the request is still the latest, so an older answer cannot release the marker of a newer one. The exception itself travels on to the caller as it does now. I keep the navigation inside the try as well, so a second tap while the page is opening remains a repeat, as it is under the command's own guard today.

The link route needs the same treatment. OnAccountLinkSelected already holds the account in a local, yet its PayoffAmount case executes the command, which looks the selection up again. Passing that local to RequestPayoffAsync keeps the link on the card it belongs to, and because both routes share the same two fields, a link tap and a button tap on one account count as repeats of each other.

There is a related gap in what the dashboard displays. ShowPayoffButton depends on PayoffQuote.PayoffAmount, but storing a new quote announces nothing, so a button bound to it can stay out of date until the selection changes. I raise it once the quote is stored. A small void method does this, shared with RaiseSelectedItemDependents, because RaisePropertyChanged probably returns a task in this MvvmCross version and a bare call inside an async method would then produce a warning. The rest of the view model calls RaiseSelectedItemDependents, which keeps its name and still raises the same properties in the same order.

Tests should hold GetPayoffQuoteAsync open with a TaskCompletionSource. One moves the selection from 1001 to 1002 before completing and expects navigation with 1001 and its new quote. Another requests both, completes them in either order, and expects a single navigation with 1002. A repeated tap should make one call, a failed call should leave the account free to be asked again, and a quote that takes the amount from zero to 500 on an account that is no open-ended lease should raise ShowPayoffButton.

@@ -16,6 +16,12 @@
     public sealed partial class DashboardTabViewModel
     {
         private IMvxAsyncCommand _requestPayoffCommand;
+
+        // The account whose payoff was asked for last, until its page has opened; null when none is awaited.
+        private string _awaitedPayoffAccountNumber;
+
+        // Counts the payoff requests, so that an answer can tell whether it is still the latest one.
+        private int _payoffRequestCount;
 
         /// <summary>
         /// "{n} payments remaining" for the selected account; nothing without an account.
@@ -42,14 +48,13 @@
                                         (account.PayoffQuote?.PayoffAmount ?? default) > 0;
 
         /// <summary>
-        /// Asks the server for the selected account's payoff quote, then opens it.
+        /// Asks the server for the selected account's payoff quote, then opens it for that account.
+        /// Can run again while a quote is awaited, so that another account's payoff can be asked for.
         /// </summary>
         public IMvxAsyncCommand RequestPayoffCommand
-            => _requestPayoffCommand ?? (_requestPayoffCommand = new MvxAsyncCommand(async () =>
-            {
-                SelectedItem.Account.PayoffQuote = await _accountMediator.GetPayoffQuoteAsync(SelectedItem.Account.AccountNumber.ToString());
-                await NavigationService.Navigate<PayoffQuoteViewModel, Account>(SelectedItem.Account);
-            }));
+            => _requestPayoffCommand ?? (_requestPayoffCommand = new MvxAsyncCommand(
+                () => RequestPayoffAsync(SelectedItem.Account),
+                allowConcurrentExecutions: true));
 
         /// <summary>
         /// Opens the page a link of the selected card stands for, on the card's account.
@@ -67,7 +72,7 @@
                 case AccountLinkType.PaymentHistory:
                     return NavigationService.Navigate<PaymentHistoryViewModel>();
                 case AccountLinkType.PayoffAmount:
-                    return RequestPayoffCommand.ExecuteAsync();
+                    return RequestPayoffAsync(account);
                 case AccountLinkType.AccountInformation:
                 case AccountLinkType.VehicleAccountInformation:
                     return NavigationService.Navigate<VehicleAccountDetailsViewModel, AccountInformationParameter>(new AccountInformationParameter(account, HasMultipleAccounts));
@@ -78,11 +83,50 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the payoff quote of the given account, whichever card is selected when it comes,
+        /// and opens it unless another payoff has been asked for meanwhile.
+        /// </summary>
+        private async Task RequestPayoffAsync(Account account)
+        {
+            var accountNumber = account.AccountNumber.ToString();
+            if (_awaitedPayoffAccountNumber == accountNumber)
+            {
+                // This account's payoff is on its way already; a second tap asks for nothing new.
+                return;
+            }
+
+            var request = ++_payoffRequestCount;
+            _awaitedPayoffAccountNumber = accountNumber;
+            try
+            {
+                account.PayoffQuote = await _accountMediator.GetPayoffQuoteAsync(accountNumber);
+                RaisePayoffDependents();
+                if (request == _payoffRequestCount)
+                {
+                    await NavigationService.Navigate<PayoffQuoteViewModel, Account>(account);
+                }
+            }
+            finally
+            {
+                // An overtaken request must not release the account a later one is waiting for.
+                if (request == _payoffRequestCount)
+                {
+                    _awaitedPayoffAccountNumber = null;
+                }
+            }
+        }
+
         private void RaiseSelectedItemDependents()
         {
             RaisePropertyChanged(nameof(SelectedIndex));
             RaisePropertyChanged(nameof(PaymentsRemainingText));
             RaisePropertyChanged(nameof(IsTodayAnonSchedule));
+            RaisePayoffDependents();
+        }
+
+        private void RaisePayoffDependents()
+        {
             RaisePropertyChanged(nameof(ShowPayoffButton));
         }
     }
